Writing a value that does not fit a PLC address template fails in a messy way. When a string needs more slots than the template's Length, or a list holds more values than there are slots, the front slots are overwritten before an index error is thrown, so the template keeps a half-written value that matches neither the old nor the new data. Updating with an address that does not belong to the template throws a bare "index out of range" that names neither the key nor the template. Oversized writes should be rejected before anything is stored, and both failures should name the address and the range involved.

The template keeps one integer slot per PLC word in `KeyAddressValues`, with the matching device names in `AssociatedAddress`, both built by `SetAssocationKeys` from `Area`, `Address` and `Length`. Four public methods write into those slots: `UpdateValue` by device key, `SetStringValue` from text, `SetAssociatedValue` into slot 0, and `SetAssociatedValues` from a list. None of them checks sizes first. Each one just indexes into the list and lets the indexer fail.

For `UpdateValue` the failure is clean but opaque. `IndexOf` returns -1 for a key that is not one of the template's addresses, and `KeyAddressValues[-1]` throws an `ArgumentOutOfRangeException` whose message only says the index was out of range. Nothing is written, but whoever reads the log cannot tell which device was pushed at which template. As far as I know, the MC protocol manager feeds device names it builds itself (area plus the numeric offset) into this method, so a mismatch there means a key-building mistake somewhere, and the message is the only clue.

The list writers are worse, because the loop writes slot by slot and only fails on the first slot past the end. In `SetStringValue` the values are collected into `nValues` first, then copied from index 0 and the tail is zeroed. If `nValues.Count` exceeds `KeyAddressValues.Count`, the copy loop overwrites every existing slot and then throws on index `KeyAddressValues.Count`. The caller sees an exception and most likely assumes nothing changed. In fact the template now holds a truncated copy of the new input, and the next read of `Value` returns it. `SetAssociatedValues` has the same loop with the same flaw, minus the zeroing.

A concrete case: a template with Area "D", Address "100", Length "2", DataType "ASCII" holds [88, 89] from an earlier `SetStringValue("5859")`. Calling `SetStringValue("414243")` produces `nValues` = [65, 66, 67]. Today slots 0 and 1 become 65 and 66, the write to index 2 throws, and the template is left at [65, 66]. The value has changed even though the call failed. After the change, the size check sees three values against two slots and throws before the loop, so the template still holds [88, 89].

The fix is to check before writing. I will move the copy-and-clear logic into one private helper, `StoreValues(nValues, bClearRest, strParamName)`. It compares `nValues.Count` with `KeyAddressValues.Count`, throws if the values do not fit, and only then copies, clearing the tail when asked. `SetStringValue` calls it with clearing on, which keeps today's rule that slots past the input length go to 0. `SetAssociatedValues` calls it with clearing off, because today it leaves later slots alone. `SetAssociatedValue` wraps its single value in a one-element list and calls it with clearing off, so it still touches only slot 0. One helper means the check cannot drift between the three callers.

I considered truncating oversized input instead of rejecting it, which would make the writers never throw. I don't like it. For ASCII data that silently cuts a string, and for a list it drops data without anyone noticing. The present code already throws on oversized input, so callers are used to that outcome, and the real defect is the half-finished write rather than the exception. Rejecting up front keeps the failure and removes the corruption.

The exception type stays `ArgumentOutOfRangeException`. That is what the list indexer throws today in every one of these paths, so any caller that catches it keeps working. The constructor taking a parameter name, the actual value and a message lets me report the caller's own parameter name (`strValue`, `nValue`, `nValues` or `strKey`) and the offending count or key, which is why the helper takes `strParamName`.

To make messages point at the template, a second private helper, `DescribeAssociatedRange`, turns `AssociatedAddress` into short text. It returns "no associated address" for zero slots, "1 slot: D100" for one, and "3 slots: D100 to D102" for more. `UpdateValue` uses it when `IndexOf` returns -1: on a D100 template with Length 3, `UpdateValue("D105", 1)` now reports "D105 is not an associated address of D100 (3 slots: D100 to D102)" along with the parameter name and actual value. `StoreValues` uses it in its message as well, reporting the count that did not fit together with the template's `PLCAddress`.

Edge cases. A template with Length "0" has no slots. `SetAssociatedValue` used to throw from `KeyAddressValues[0]`, and it still throws the same type, now with "no associated address" in the text. `SetStringValue` with a blank string on a DECIMAL template still produces one value, 0, so a zero-slot template rejects it as before, only earlier and with a clearer message. When the input exactly fills the slots, the check passes and the copy runs as today. When it is shorter, `SetStringValue` still clears the remainder. Empty ASCII input gives an empty `nValues`, so every slot is cleared as it is today.

What stays untouched matters too. `SetStringValue` still parses `Length` and `DataType` first, so a non-numeric `Length` or unknown type fails as before. Nothing in the value conversion changes. The null-list situation, where `SetAssocationKeys` never ran, still fails with a null reference, because `IndexOf` or `KeyAddressValues.Count` is touched before either helper's text is built. `DescribeAssociatedRange` is therefore only ever reached with a non-null list. That is out of scope here.

Callers should not notice a difference on their normal paths. As far as I know, the MX Component device reader passes a block it read with a size of exactly `Length` into `SetAssociatedValues`, so the check always passes and the result matches today's. The MX Component manager calls `SetAssocationKeys` and then `SetStringValue` with user text. Only oversized text there behaves differently: it now leaves the old value in place.

The comments need to follow the code. The header note in `SetStringValue` says oversized input "throws", which stays true but should now say that nothing is written first. The note in `UpdateValue` describes the failure as coming from the indexer, and that is no longer true. The note in `SetAssociatedValue` should say what a template without slots does. `SetAssociatedValues` gets a comment saying slots past the input keep their values.

Tests should pin down the no-partial-write rule. Set a two-slot ASCII template to "5859", call `SetStringValue("414243")`, expect `ArgumentOutOfRangeException`, and assert `RawValue` is still [88, 89]. Do the same with `SetAssociatedValues` and a three-element list, and check that a shorter list leaves the trailing slot unchanged. Call `UpdateValue` with a foreign key, assert the message contains the key and the range, and check that `RawValue` is unchanged.

@@ -87,10 +87,18 @@
         /// <param name="nValue"></param>
         public void UpdateValue(string strKey, int nValue)
         {
-            // strKey must be one of this template's associated addresses: IndexOf returns -1 for
-            // an unknown key and the indexer then throws ArgumentOutOfRangeException.
+            // strKey must be one of this template's associated addresses. An unknown key throws
+            // ArgumentOutOfRangeException naming the key and the addresses this template covers,
+            // and no stored value is touched.
             // SetAssocationKeys must have run first, or the lists are null.
             int iIndex = this.AssociatedAddress.IndexOf(strKey);
+
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strKey), strKey,
+                    string.Format("{0} is not an associated address of {1} ({2})", strKey, this.PLCAddress, this.DescribeAssociatedRange()));
+            }
+
             this.KeyAddressValues[iIndex] = nValue;
         }
 
@@ -103,7 +111,8 @@
         public void SetStringValue(string strValue)
         {
             // Values are written from index 0 and anything past the input length is cleared to
-            // 0; input longer than Length throws.
+            // 0. Input that needs more slots than Length throws ArgumentOutOfRangeException before
+            // any slot is written, so the stored value stays as it was.
             List<int> nValues = new List<int>();
 
             // Length must be numeric even though this method does not use it; a non-numeric value
@@ -127,8 +136,8 @@
             }
 
             // 특정값의 갯수 전달이 용이하지 않다면 >> 맴버 List들을 0으로 초기화하여 아래와같이 완료하면됩니다. 
-            for (int iIndex = 0; iIndex < nValues.Count; iIndex++) this.KeyAddressValues[iIndex] = nValues[iIndex];
-            for (int iIndex = nValues.Count; iIndex < this.KeyAddressValues.Count; iIndex++) this.KeyAddressValues[iIndex] = 0;
+            // Checked before anything is stored, so oversized input leaves the slots untouched.
+            this.StoreValues(nValues, true, nameof(strValue));
         }
 
         /// <summary>
@@ -139,8 +148,9 @@
         /// <param name="nValue"></param>
         public void SetAssociatedValue(int nValue)
         {
-            // Needs SetAssocationKeys to have run and Length to be at least 1.
-            this.KeyAddressValues[0] = nValue;
+            // Needs SetAssocationKeys to have run. A template without any slot (Length 0) throws
+            // ArgumentOutOfRangeException instead of storing the value; other slots keep theirs.
+            this.StoreValues(new List<int>() { nValue }, false, nameof(nValue));
         }
 
         /// <summary>
@@ -152,7 +162,51 @@
         public void SetAssociatedValues(List<int> nValues)
         {
             // 특정값의 갯수 전달이 용이하지 않다면 >> 맴버 List들을 0으로 초기화하여 아래와같이 완료하면됩니다. 
+            // Slots past nValues.Count keep their values. More values than slots throws
+            // ArgumentOutOfRangeException before any slot is written.
+            this.StoreValues(nValues, false, nameof(nValues));
+        }
+
+        /// <summary>
+        /// Method     : StoreValues
+        ///
+        /// Description: Store values from slot 0 after checking that all of them fit
+        /// </summary>
+        /// <param name="nValues">values to store, one per slot</param>
+        /// <param name="bClearRest">true to clear the slots past the values to 0</param>
+        /// <param name="strParamName">caller's parameter name for the exception</param>
+        private void StoreValues(List<int> nValues, bool bClearRest, string strParamName)
+        {
+            // Check first: a write that stops half way would leave the front slots holding the new
+            // value and the rest holding the old one, which reads back as neither.
+            if (nValues.Count > this.KeyAddressValues.Count)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nValues.Count,
+                    string.Format("{0} value(s) do not fit {1} ({2})", nValues.Count, this.PLCAddress, this.DescribeAssociatedRange()));
+            }
+
             for (int iIndex = 0; iIndex < nValues.Count; iIndex++) this.KeyAddressValues[iIndex] = nValues[iIndex];
+
+            if (bClearRest)
+            {
+                for (int iIndex = nValues.Count; iIndex < this.KeyAddressValues.Count; iIndex++) this.KeyAddressValues[iIndex] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Method     : DescribeAssociatedRange
+        ///
+        /// Description: Text of the associated address range for exception messages
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeAssociatedRange()
+        {
+            int nCount = this.AssociatedAddress.Count;
+
+            if (nCount == 0) return "no associated address";
+            if (nCount == 1) return "1 slot: " + this.AssociatedAddress[0];
+
+            return string.Format("{0} slots: {1} to {2}", nCount, this.AssociatedAddress[0], this.AssociatedAddress[nCount - 1]);
         }
 
         /// <summary>
